On touch devices the move stick has no rest area. Any non-zero offset from the stick centre, even a pixel or two of finger tremor, is stretched to full-length movement, so a player who is only resting a thumb on the stick sets off at full speed in a random direction.

Small offsets around the centre should count as resting. They should give the same movement values as no steering at all, and the moving flag should be false. The rest area should scale with the stick's radius. The drawn stick should still follow the finger, and larger deflections and keyboard input should behave as they do now.

The fault comes from two pieces of code that are each reasonable alone. The touch loop turns the finger's offset from the stick centre into touchX and touchY by dividing by thumbRadius, and MoveDirection is built straight from those two values. Further down, any MoveDirection with a squared length above zero is divided by its own magnitude. That step deliberately makes deflection choose direction and not speed, but it also means no offset is too small to count.

Take a radius of 200 and a finger 3 pixels to the right of the centre. Today touchX is 0.015 and touchY is 0, so MoveDirection starts as (0.015, 0, 0) and the normalising step makes it (1, 0, 0). That is the same result as a thumb pushed all the way to the right. If the same finger drifts to 2 pixels above and 1 to the left, the direction swings round completely, again at full length.

This matters because the rest of the game takes the result at face value. Player copies MoveDirection into its target direction and checks IsMoving, PlayerMoveState chooses between moving and settling from IsMoving and IsStill, and AssistantMoveState turns the assistant towards MoveDirection. None of them gets a deflection amount, so none can tell tremor from intent. The decision has to be made here, while the raw offset is still known.

The inputInfo.moving flag has a related gap. Both steering branches set it to true for any finger that holds the stick, even one exactly on the centre, where touchX and touchY are both 0 and nothing moves. If a rest area exists, this flag should agree with it, so I want moving to be true only when the stick really commands movement.

The steering code appears twice, once for TouchPhase.Stationary and once for TouchPhase.Moved, with the same arithmetic and the same three closing steps. A threshold written into only one copy would make the stick behave differently depending on whether the finger happened to shift in that frame, which is exactly the situation tremor creates. So I put the steering into one method, SteerWithTouch, and have both phases call it. The rest area then exists once.

The calculation itself has to stay as it is for real deflections. Inside the radius the values are plain quotients. Outside it, the present code finds the larger component, sets it to plus or minus one and divides the other by its absolute value. Dividing both components by the larger absolute value gives the same answer with fewer branches. The present code's separate case for both components being zero is not needed, because a finger outside a positive radius always has at least one non-zero component.

As a check, an offset of (300, 100) with radius 200 gives (1.5, 0.5). The present branches turn that into 1 and 0.5 / 1.5, about 0.333. The new lines divide both by 1.5 and arrive at the same pair. When the two components are equal in size, both versions give plus or minus one for each. A finger that has slid off the stick therefore keeps steering as before, and it is always past the rest area because one component has size one.

For the size I choose a fraction of thumbRadius, not a pixel count. touchX and touchY are already expressed in units of the radius, so the test needs no conversion, and the area grows or shrinks if the radius is changed. A value of 0.1 means 20 pixels at radius 200. That should be enough to absorb a resting thumb while a deliberate push still leaves it quickly. It is a feel setting and may need tuning on a device, so it is a protected field with a comment beside it.

The comparison is on squared lengths, so no square root is needed, and it is strict. Exactly 20 pixels at radius 200 counts as resting, while 21 pixels gives 0.105, whose square is 0.011025 against 0.01, and counts as moving. With the 3-pixel finger from before, the square is 0.000225, moving is false and MoveDirection is Vector3.zero, so the normalising step is skipped altogether.

I considered setting touchX and touchY to zero inside the area. That would freeze the drawn stick at the centre until the finger passed the edge, then make it jump a tenth of its travel, which would feel as if the touch had been missed. Those values probably also feed the reported position of the stick touch. So they keep the finger's real offset and SetDirection still receives them. Only moving and MoveDirection are held back.

Another option was to raise the threshold in the later check on MoveDirection.sqrMagnitude. That code is shared with the keyboard path, where the axis values are built differently and have their own smoothing, so the start and end of key movement would change. Making the decision in the touch branch leaves that path untouched.

Two touches can hold the stick in one frame. Today the one handled later overwrites touchX and touchY. In the new method moving is assigned from the comparison and never just switched on, so it always describes the same touch as the stored offset. Otherwise a first finger pushed far out could leave moving true while a second, resting finger supplied the tiny offset, and the old fault would return. The flag is cleared before the loop in every touch frame, so a frame without a steering finger also gives zero.

A resting finger no longer refreshes mLastTimeReceiveInput, since that line sits behind the non-zero check. After the idle delay the player should therefore count as still, which PlayerMoveState can act on. The camera basis kept by CameraDirectionChangeModify, which OneWayTrigger requests, is probably released when the thumb returns to the centre, as it would be on letting go. Both follow from treating rest as no steering, and I think both are right.

A test should drive a finger at a few offsets with radius 200: 3 pixels, exactly 20, 21, and (300, 100). It should expect zero movement with moving false for the first two, and unit-length movement with moving true for the others. Each offset should run in both the Stationary and the Moved phase with equal results, and the drawn stick should receive 0.015 for the 3-pixel case. The comments on MoveDirection and on the normalising step also need to mention the rest area, since deflection now decides whether there is movement as well as its direction.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// After Update this holds a world-space, flattened, unit-length direction, or zero when there
-	/// is no input.
+	/// is no input. A touch that rests inside the move stick's dead zone counts as no input.
 	/// </summary>
 	public Vector3 MoveDirection=Vector3.zero;
 
@@ -171,6 +171,7 @@
 			touchY=0;
 			cameraRotation.x=0;
 			cameraRotation.y=0;
+			// Stays false unless a stick touch below is past the dead zone.
 			inputInfo.moving = false;
 
 			//没有touch输入的话及时清除touchFingerId
@@ -249,39 +250,7 @@
 					// finger-id check lets a finger that slid outside the radius keep steering.
 					if ((bInMoveThumbCenter || bInMoveThumbStick) && bPressThumbCenter)
 					{
-						if (bInMoveThumbCenter)
-						{
-							touchX = touchVector.x / thumbRadius;
-							touchY = touchVector.y / thumbRadius;
-						}
-						else
-						{
-							// Outside the radius, the vector is scaled so that its larger
-							// component is ±1. For example, (300,100) with radius 200 gives
-							// (1.5,0.5), which becomes (1,0.333).
-							touchX = touchVector.x / thumbRadius;
-							touchY = touchVector.y / thumbRadius;
-
-							if (Mathf.Abs(touchX) > Mathf.Abs(touchY))
-							{
-								touchY = touchY / Mathf.Abs(touchX);
-								touchX = touchX > 0 ? 1 : -1;
-							}
-							else if (touchY != 0)
-							{
-								touchX = touchX / Mathf.Abs(touchY);
-								touchY = touchY > 0 ? 1 : -1;
-							}
-							else
-							{
-								touchX = 0;
-								touchY = 0;
-							}
-						}
-
-						thumbTouchFingerId = touch.fingerId;
-						inputInfo.moving = true;
-						mMoveStickScript.SetDirection(touchX, touchY);
+						SteerWithTouch(touch.fingerId, touchVector, bInMoveThumbCenter);
 					}
 					else if(bPressShootThumbCenter)
 					{
@@ -299,36 +268,7 @@
 				{
 					if ((bInMoveThumbCenter || bInMoveThumbStick) && bPressThumbCenter)
 					{
-						if (bInMoveThumbCenter)
-						{
-							touchX = touchVector.x / thumbRadius;
-							touchY = touchVector.y / thumbRadius;
-						}
-						else
-						{
-                            touchX = touchVector.x / thumbRadius;
-                            touchY = touchVector.y / thumbRadius;
-
-                            if (Mathf.Abs(touchX) > Mathf.Abs(touchY))
-                            {
-                                touchY = touchY / Mathf.Abs(touchX);
-                                touchX = touchX > 0 ? 1 : -1;
-                            }
-                            else if (touchY != 0)
-                            {
-                                touchX = touchX / Mathf.Abs(touchY);
-                                touchY = touchY > 0 ? 1 : -1;
-                            }
-                            else
-                            {
-                                touchX = 0;
-                                touchY = 0;
-                            }
-                        }
-
-						thumbTouchFingerId = touch.fingerId;
-						inputInfo.moving=true;
-						mMoveStickScript.SetDirection(touchX, touchY);
+						SteerWithTouch(touch.fingerId, touchVector, bInMoveThumbCenter);
 					}
 					else
 					{
@@ -474,9 +414,10 @@
 				lastTouch[touchIndex] = touch;
 			}
 
-            // On touch, movement comes only from the stick values. touchX and touchY were zeroed
-            // at the start of the frame, so no steering touch means zero movement.
-            MoveDirection = new Vector3(touchX, 0, touchY);
+            // On touch, movement comes only from the stick values. inputInfo.moving is set only by
+            // a stick touch past the dead zone, so a resting finger means zero movement, just like
+            // no steering touch at all.
+            MoveDirection = inputInfo.moving ? new Vector3(touchX, 0, touchY) : Vector3.zero;
         }
 
         // Picks the dominant axis. Ties go to forward/back, and a zero vector ends up as back.
@@ -491,8 +432,9 @@
             else inputInfo.dir = EMoveDirection.back; 
         }
 
-        // Normalizing makes every nonzero input unit length, so stick deflection sets only the
-        // direction, not the speed.
+        // Normalizing makes every nonzero input unit length, so past the touch dead zone, stick
+        // deflection sets only the direction, not the speed. Deflections inside the dead zone
+        // arrive here as zero.
         if (MoveDirection.sqrMagnitude > 0)
         {
             mLastTimeReceiveInput = Time.time;
@@ -616,6 +558,37 @@
 	private MoveStick mMoveStickScript;
 	private UISprite[] mMoveStickSprites;
 
+	/// <summary>
+	/// Fraction of thumbRadius around the stick center in which a finger counts as resting. With
+	/// radius 200, 0.1 is 20 pixels.
+	/// </summary>
+	protected float moveDeadZone=0.1f;
+
+	/// <summary>
+	/// Steers with the finger that holds the move stick. touchX, touchY and the HUD stick always
+	/// follow the finger, but inputInfo.moving is true only past the dead zone.
+	/// </summary>
+	protected void SteerWithTouch(int fingerId, Vector2 touchVector, bool bInMoveThumbCenter)
+	{
+		touchX = touchVector.x / thumbRadius;
+		touchY = touchVector.y / thumbRadius;
+
+		if (!bInMoveThumbCenter)
+		{
+			// Outside the radius, the vector is scaled so that its larger component is ±1. For
+			// example, (300,100) with radius 200 gives (1.5,0.5), which becomes (1,0.333).
+			float largerSide = Mathf.Max(Mathf.Abs(touchX), Mathf.Abs(touchY));
+			touchX /= largerSide;
+			touchY /= largerSide;
+		}
+
+		thumbTouchFingerId = fingerId;
+		// Assigned, not only switched on: if two touches steer in one frame, the later one
+		// supplies touchX and touchY, so it must also decide whether they count.
+		inputInfo.moving = touchX * touchX + touchY * touchY > moveDeadZone * moveDeadZone;
+		mMoveStickScript.SetDirection(touchX, touchY);
+	}
+
     Vector3 mLastMousePosition;
     GameObject lastCameraTransformObject = null;
     bool isUseLastCamera = false;
